The clocking history screen always shows exactly the last 7 days for the chosen employee. The period is hard-coded into the load routine, so a supervisor who wants to check the previous two weeks or the whole month has no way to do so. The screen should offer a few period choices (7, 14 and 30 days), keep 7 days as the starting value so it behaves as it does now, show a readable label for the active period, and reload the list when another period is chosen. Invalid periods (zero or negative) should be ignored.

Today `LoadData` returns early when no `Employee` is set. Otherwise it shows a loading dialog, clears `ClockingHistory` and builds a `ViewQuerySelectionObject` with `FilterDays = 7` and the employee's `ObjectId`. It awaits `GetAllRecords` and, when the result is not null, replaces the collection with the records ordered by `ScannedDateTime`, newest first. The summary comment says the same: last 7 days, newest first. The 7 is a literal inside the object initializer. Nothing on the view model exposes it, so no view can change it.

The query object already carries a `FilterDays` field, which means the data service takes the day count as a parameter. The limit is only in this view model and nowhere deeper. That makes the change local: the number has to come from somewhere a view can bind to, and there has to be a way to ask for a reload with another value.

I want the period as a bindable `FilterDays` property on the view model. Its backing field starts from a public constant `DefaultFilterDays` of 7, so anything that creates the view model and calls `LoadData` without touching the period gets the same query as now. The page creates the view model with the parameterless constructor when its binding context isn't already one. That path keeps working unchanged. The setter follows the pattern of the other properties (return early when the value is equal, then `RaisePropertyChanged` with a lambda). It also refuses values below 1, since a zero or negative day window makes no sense to send to the service. Because the label depends on the period, the setter raises a change for `PeriodLabel` as well.

I also considered having the `FilterDays` setter call `LoadData` itself, so a picker bound two-way would reload on its own. I don't like that. Setting a property would then start an async void network call with a loading dialog as a side effect whenever an employee is set. It is better to keep the property plain and put the reload in a command. The file already imports `GalaSoft.MvvmLight.Command` without using anything from it, so a `RelayCommand<int>` named `SelectPeriodCommand` fits the existing dependencies. The command calls a private `SelectPeriod` method. That method ignores days below 1 and ignores the period already active, so tapping the current choice does not reload for nothing. Otherwise it assigns `FilterDays` and calls `LoadData`. MvvmLight's generic command probably converts a string parameter from XAML into an int. If a view passes something that can't be converted, that still has to be checked against the view, but binding to the integer items directly avoids the question.

For the choices themselves I'll expose `AvailablePeriods` as a read-only `int[]` of 7, 14 and 30. An array keeps me within `System` without a new import, and the view never needs to change it. 7 is in the list so the default is always one of the options a picker shows. `PeriodLabel` returns "Last day" for 1 and "Last N days" otherwise. None of the offered values is 1, but the setter accepts any positive number, so the singular case costs nothing to cover.

There is one new hazard, and the change itself introduces it. With a single fixed period, overlapping loads only happened if `LoadData` was called twice in a row, and both calls asked the same question. Once the user can switch periods, a slow 30-day request may finish after a quicker 7-day one started later. The list would then show records for a period that no longer matches the label. To prevent that, `LoadData` captures the period in a local `requestedDays` before awaiting. It builds the query from that local and only assigns the result when `requestedDays` still equals `FilterDays`. A stale response is dropped, and the newer call fills the list. The comment about a null result leaving the emptied collection stays true, because the null check is still part of the same condition.

There is a remaining rough edge. If the older request finishes first, its `HideLoading` closes the dialog while the newer request is still running. The list is still right, because the newer result lands afterwards. Fixing the dialog would need a counter or a cancellation scheme, and that goes beyond adding a period option, so I leave it.

Two examples. With an employee set and nothing else touched, the query has `FilterDays` 7 before and after the change. `PeriodLabel` reads "Last 7 days", and the list is ordered the same way. If the view executes `SelectPeriodCommand` with 30 while 7 is active, `FilterDays` becomes 30, `PeriodLabel` becomes "Last 30 days", and `LoadData` sends a query with `FilterDays` 30 for the same employee. Today no such path exists at all. Executing the command with 0, or with 30 again once 30 is active, changes nothing and makes no call.

The edits go in five places: the summary comment on `LoadData`, so it names the configurable period instead of a fixed 7 days; the field list, with the new backing field and the default constant; the new properties and command declared after `ClockingHistory`; the query construction and stale-result check inside `LoadData`; and the constructor, which gains the command initialisation with the private `SelectPeriod` method placed just before it. The loading text "Loading records..." and the ordering stay as they are.

A test should pin down several things: a fresh view model reports `FilterDays` 7 and the label "Last 7 days"; setting `FilterDays` to 0 or -3 leaves it at 7 and raises no change; executing the command with 14 raises changes for both `FilterDays` and `PeriodLabel`. With a fake data service, it should also check that the query carries the chosen day count, and that a response arriving after the period was switched does not replace `ClockingHistory`. The service is constructed directly in the constructor, so that last part needs a seam. It is probably better covered by a manual check for now than by restructuring the constructor in the same change.

@@ -18,6 +18,12 @@
         private string _viewTitle;
         private EmployeeObject _employee;
         private ObservableCollection<ClockingRecordsObject> _clockingHistory;
+        private int _filterDays = DefaultFilterDays;
+
+        /// <summary>
+        /// Period in days used until another one is selected.
+        /// </summary>
+        public const int DefaultFilterDays = 7;
 
         public string ViewTitle
         {
@@ -59,8 +65,34 @@
         }
 
         /// <summary>
-        /// Does nothing until Employee is set. Loads that employee's clockings for the last 7 days,
-        /// newest ScannedDateTime first.
+        /// Number of days back that LoadData asks for. Values below 1 are ignored.
+        /// </summary>
+        public int FilterDays
+        {
+            get => _filterDays;
+            set
+            {
+                if (value < 1 || _filterDays == value)
+                    return;
+
+                _filterDays = value;
+                RaisePropertyChanged(() => FilterDays);
+                RaisePropertyChanged(() => PeriodLabel);
+            }
+        }
+
+        public string PeriodLabel => FilterDays == 1 ? "Last day" : $"Last {FilterDays} days";
+
+        public int[] AvailablePeriods { get; } = { 7, 14, 30 };
+
+        /// <summary>
+        /// Switches to the period passed as parameter and reloads the history.
+        /// </summary>
+        public RelayCommand<int> SelectPeriodCommand { get; }
+
+        /// <summary>
+        /// Does nothing until Employee is set. Loads that employee's clockings for the last FilterDays days,
+        /// newest ScannedDateTime first. A response for a period that is no longer selected is dropped.
         /// </summary>
         public async void LoadData()
         {
@@ -71,15 +103,17 @@
                 // If the service returns null, this emptied collection stays as the result.
                 ClockingHistory.Clear();
 
+                var requestedDays = FilterDays;
                 var query = new ViewQuerySelectionObject()
                 {
-                    FilterDays = 7,
+                    FilterDays = requestedDays,
                     FilterEmployeeId = Employee.ObjectId
                 };
 
                 var list = await _clockingData.GetAllRecords(query, false);
 
-                if (list != null)
+                // Another period may have been selected while this request was running.
+                if (list != null && requestedDays == FilterDays)
                 {
                     ClockingHistory = new ObservableCollection<ClockingRecordsObject>(list.OrderByDescending(c => c.ScannedDateTime));
                 }
@@ -93,9 +127,19 @@
             }
         }
 
+        private void SelectPeriod(int days)
+        {
+            if (days < 1 || days == FilterDays)
+                return;
+
+            FilterDays = days;
+            LoadData();
+        }
+
         public EmployeeClockingHistoryViewModel()
         {
             _clockingData = new ClockingRecordsDataService();
+            SelectPeriodCommand = new RelayCommand<int>(SelectPeriod);
             // Starts empty so the Clear in LoadData has a collection to work on.
             ClockingHistory = new ObservableCollection<ClockingRecordsObject>();
         }
